The raw-socket connect tests repeat the same plumbing in several places. The 5-second receive timeout is set once inside the reading helper and again by hand in the disconnect test. The disconnect test also has its own inline loop that waits for the module to close the socket. Each canned server reply spells out the whole siresp/fn envelope, and the 10-second wait for a join value is a bare number in every test. I want each of these in one place, so that new reply-handling cases are short to write and all use the same timeouts. What the tests send and check stays exactly the same.

Each test gets a harness and the accepted socket from `Serve`. It then either reads what the module sends through `ReadUntil`, or pushes bytes at the module and waits for a join with `h.Expect`. Three pieces of setup are repeated inline rather than shared.

The first is the receive timeout. `ReadUntil` sets `socket.ReceiveTimeout = 5000` on every call, with a comment explaining that without it a silent module would block forever. The disconnect test sets `server.ReceiveTimeout = 5000` again before it drains the socket, because its drain loop does not go through `ReadUntil`. Both settings exist for the same reason: no Receive on the server socket should be able to hang a test run. That reason belongs where the socket is created. In `Serve`, right after `listener.AcceptSocket()`, it covers every test at once, including any later one that reads the socket another way.

I considered keeping the timeout inside `ReadUntil` and adding it to a new drain helper as well. That would still leave two assignments of the same value. A future test that calls `server.Receive` directly could also forget it. Setting it once in `Serve` means neither helper needs to think about it. `ReadUntil` is private and static, and only ever receives a socket from `Serve`, so this is safe. Setting the timeout earlier than before also changes nothing. The module-to-server direction is only read in the first test, and `Send` is not affected by `ReceiveTimeout`. The value moves into a named constant, `SocketTimeoutMs`, and the old comment moves with it, reworded to say that Receive throws after that constant rather than after a hard-coded 5 s.

The second piece is the drain loop in the disconnect test. It allocates a 4096-byte buffer, loops while `server.Receive(rest) > 0`, and has a comment saying that a return of 0 means the module closed its side, while a timeout means it did not. Waiting for the peer to close is a natural helper next to `ReadUntil`. Other teardown or error-path tests will want it, so it becomes `WaitForClose(Socket)`. Its doc comment carries the same explanation as the inline comment, now pointing at the socket timeout instead of a literal 5 s. The test keeps the same check: it still fails if the socket stays open, because `Receive` still throws on timeout.

The third piece is the reply envelope. Two of the three replies are complete responses of the form `<siresp><fn>` + body + `</fn></siresp>`, written out in full each time. Only the function body differs between tests, and that body is what a reader cares about. A `SendReply(socket, function, encoding)` helper wraps the body and sends it in the encoding the test chooses.

The encoding has to be a parameter, not a fixed choice. The version test sends Latin-1 and the artist test deliberately sends UTF-8, so that U+2019 arrives as its three bytes. A helper that picked one encoding would either change what a test sends or force the other test back to the long form.

Take the version reply as an example. Today it is `Encoding.Latin1.GetBytes("<siresp><fn><getVersion><mj>5</mj><mi>1</mi><inc>0</inc></getVersion></fn></siresp>")`. With the helper it is `SendReply(server, "<getVersion><mj>5</mj><mi>1</mi><inc>0</inc></getVersion>", Encoding.Latin1)`. That concatenates to exactly the same string and so produces the same bytes. For the artist reply, `Don\u2019t Stop` still goes through `Encoding.UTF8`, so the apostrophe is still sent as E2 80 99. The expectation that it shows as one question mark is unchanged.

The unfinished 70000-character reply in the buffer test stays literal on purpose. It is just `<siresp>` followed by `a`s, with no `fn` and no closing tag. Its whole point is that it never completes, so pushing it through the envelope helper would defeat the test. I leave that `server.Send` as it is and only convert the well-formed reply that follows it.

The repeated `10000` passed to `h.Expect` for reply-driven joins becomes `ReplyTimeoutMs`. It stays separate from the socket timeout because the two measure different things. One is how long the test's own socket read may block. The other is how long the module may take to parse a reply and raise a join, which is probably longer because of the harness's own polling. The connect-time `h.Expect("CONNECTED_FB", ...)` calls pass no timeout today, and I leave them alone so their default is unchanged.

No assertion changes. The start-up request is still matched with `Assert.StartsWith` against the same literal. `CONNECTED_FB` is still expected as 1 and then 0. The close is still required. `VERSION$` and `LIST$[1]` still expect "5.1.0" and "Don?t Stop" within 10000 ms. The class keeps its collection attribute and port, so it still runs serially with anything else using the music server port.

One edge case is that `ReadUntil` no longer sets its own timeout. If someone later calls it on a socket that did not come from `Serve`, it could block. Its comment now says the timeout is set by `Serve`, and since the method is private to this class, that dependency stays local.

@@ -13,13 +13,18 @@
 [Collection("music server port")]
 public class FullControlConnectTests
 {
+    // How long any Receive on the server socket may block before it throws and fails the test.
+    const int SocketTimeoutMs = 5000;
+
+    // How long a test waits for the module to turn a reply from the server into a join value.
+    const int ReplyTimeoutMs = 10000;
+
     static string ReadUntil(Socket socket, string end)
     {
         var text = new StringBuilder();
         var buffer = new byte[4096];
-        // Without a timeout, a module that sends nothing would block Receive forever; with it,
-        // Receive throws after 5 s and the test fails.
-        socket.ReceiveTimeout = 5000;
+        // The receive timeout is set by Serve, so a module that sends nothing makes Receive throw
+        // rather than block.
         while (!text.ToString().Contains(end))
         {
             int n = socket.Receive(buffer);
@@ -30,6 +35,27 @@
             text.Append(Encoding.Latin1.GetString(buffer, 0, n));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads and discards what the module sends until Receive returns 0, which means the module
+    /// closed its side. If it stays open, the socket timeout throws and fails the test.
+    /// </summary>
+    static void WaitForClose(Socket socket)
+    {
+        var rest = new byte[4096];
+        while (socket.Receive(rest) > 0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends one complete reply from the server, wrapping the given function body in the siresp
+    /// and fn elements, encoded as the test chooses.
+    /// </summary>
+    static void SendReply(Socket socket, string function, Encoding encoding)
+    {
+        socket.Send(encoding.GetBytes("<siresp><fn>" + function + "</fn></siresp>"));
     }
 
     /// <summary>
@@ -47,6 +73,9 @@
             var h = FullControlSession.Configured();
             h.Host.Push("INIT");
             using Socket server = listener.AcceptSocket();
+            // Without a timeout, a module that sends nothing, or never closes, would block Receive
+            // forever; with it, Receive throws after SocketTimeoutMs and the test fails.
+            server.ReceiveTimeout = SocketTimeoutMs;
             h.Expect("CONNECTED_FB", "1");
             session(h, server);
         }
@@ -66,13 +95,7 @@
 
             h.Push("DE_INIT");
             h.Expect("CONNECTED_FB", "0");
-            server.ReceiveTimeout = 5000;
-            var rest = new byte[4096];
-            // Drains until Receive returns 0, which means the module closed its side; if it stays
-            // open, the 5 s timeout throws and fails the test.
-            while (server.Receive(rest) > 0)
-            {
-            }
+            WaitForClose(server);
         });
     }
 
@@ -82,8 +105,8 @@
         Serve((h, server) =>
         {
             server.Send(Encoding.Latin1.GetBytes("<siresp>" + new string('a', 70000)));
-            server.Send(Encoding.Latin1.GetBytes("<siresp><fn><getVersion><mj>5</mj><mi>1</mi><inc>0</inc></getVersion></fn></siresp>"));
-            h.Expect("VERSION$", "5.1.0", 10000);
+            SendReply(server, "<getVersion><mj>5</mj><mi>1</mi><inc>0</inc></getVersion>", Encoding.Latin1);
+            h.Expect("VERSION$", "5.1.0", ReplyTimeoutMs);
         });
     }
 
@@ -92,8 +115,8 @@
     {
         Serve((h, server) =>
         {
-            server.Send(Encoding.UTF8.GetBytes("<siresp><fn><getArtists><ar><arid>ar1</arid><arnm>Don\u2019t Stop</arnm></ar></getArtists></fn></siresp>"));
-            h.Expect("LIST$[1]", "Don?t Stop", 10000);
+            SendReply(server, "<getArtists><ar><arid>ar1</arid><arnm>Don\u2019t Stop</arnm></ar></getArtists>", Encoding.UTF8);
+            h.Expect("LIST$[1]", "Don?t Stop", ReplyTimeoutMs);
         });
     }
 }
